A set of order-1 spherical harmonics can only be written to a binary stream whole: all four coefficients, every time. Where the directional part is not worth its space, callers have no way to store just the constant term.

Let callers choose the highest order to write, and read such data back with the omitted coefficients at their default value. They should also be able to get the same reduced value in memory, so a writer can match what a reader will end up with. An order other than 0 or 1 should raise ArgumentOutOfRangeException. The existing full binary format must stay exactly as it is.

Encode loops over COEFFICIENT_COUNT and hands every coefficient to Coder<T>, and Decode loops over the same count to read them back. Its comment says there is no count or header, and that Decode must read the same four values in the same order. So the cost of a value is fixed: a caller who only cares about the constant term still pays for the three order-1 coefficients.

The layout already favours a cheaper form. Index order puts sh0 first, so the order-0 data is a leading slice of the full data. Writing up to a chosen order just means ending the loop earlier, with no reordering and no new representation. What is missing is a way to ask for it, and a reader that knows what to do with the coefficients that never arrive.

I want the full and the reduced paths to share one loop each. Encode becomes a call to EncodeOrders with Order, which is 1 here, and Decode does the same with DecodeOrders. For order 1 the count is COEFFICIENT_COUNT, so the same four values go through the same Coder<T> calls in the same sequence as today, and existing streams remain readable. It also means the short form cannot drift away from being a prefix of the long one.

I considered writing the order into the stream so that the reader could discover it. That would cost space in every value, which works against the purpose, and it would be a different format from the headerless one Encode uses now. Passing the order to both sides fits the existing contract better: reader and writer already have to agree on what is there. The price is that a mismatch goes undetected, so the comments on both methods have to say that the same order is required.

The names deserve a little thought. Plain overloads of Encode and Decode would read well, but this struct is encodable through an interface, and generic coding machinery may probably look methods up by name. A second method called Encode could make such a lookup ambiguous. EncodeOrders and DecodeOrders avoid the question and sit naturally beside ScaleOrders, which already treats the coefficients by order.

On reading, the omitted coefficients could either keep whatever the instance held or be cleared. Keeping them would mix a fresh constant term with stale directional data whenever an instance is reused, and the result would depend on history rather than on the stream. I therefore assign default(T) to everything past the count. T is unmanaged, so for numeric coefficients that is zero. Decode still overwrites all four coefficients, as it does now.

The in-memory counterpart, TruncateOrders, might look redundant next to ScaleOrders, since scaling the order-1 part by zero seems to give the same thing. It does not always: multiplying an infinite float by zero yields NaN, and the scaling depends on Coder<T> being able to scale T in the first place. Copying the leading coefficients into a default struct needs no arithmetic, and matches DecodeOrders for any coefficient that Coder<T> reads back as it was written.

Take a float set of 1, 0.5, 0 and -2. Today Encode sends all four numbers, and there is no shorter choice; if a float takes its usual four bytes in the coder, that is 16 bytes. With order 0, EncodeOrders sends only the 1, so 4 bytes, and DecodeOrders with order 0 produces 1, 0, 0, 0 even if the target previously held other values. TruncateOrders(0) on the original gives that same 1, 0, 0, 0. With order 1 all four numbers travel and come back, exactly as through Encode and Decode.

An order of -1 or 2 has no meaning for this type, so the mapping from order to count throws ArgumentOutOfRangeException. Clamping 2 down to 1 would be friendlier at first glance, but it would hide a caller who believes more data is being written than really is. Each method asks for the count before doing anything else, so a bad order leaves the stream and the instance untouched. The mapping itself can stay private, as callers think in orders and not in counts.

Tests should pin down that Encode and EncodeOrders with order 1 produce identical bytes, and that the order-0 bytes are the beginning of those. A round trip at order 0 should start from a target filled with nonzero values, so that the clearing is really exercised, and should compare equal to TruncateOrders(0). An infinite order-1 coefficient is worth including there, along with -1 and 2 as rejected orders. The comment at the top of the file describes how the coding loops walk the indexer, so it should mention the two methods that may stop early.

@@ -1,7 +1,8 @@
 /*
  * Keeps four coefficients of a generic type as one value for serialization, arithmetic and
  * interpolation. The indexer maps 0 to 3 onto sh0 to sh3, and every encode, decode, save and load
- * loop walks it in that order, so stored data always begins with sh0. Arithmetic works coefficient
+ * loop walks it in that order, so stored data always begins with sh0. EncodeOrders and DecodeOrders
+ * can stop after order 0 and then handle just the start of that sequence. Arithmetic works coefficient
  * by coefficient through Coder<T>, while the interpolation methods hand the whole struct to MathX.
  */
 using System;
@@ -32,6 +33,20 @@
 		/// passes.
 		/// </summary>
 		public static unsafe bool IsValidGenericType => sizeof(T) * COEFFICIENT_COUNT <= 4096;
+
+		/// <summary>
+		/// Number of leading coefficients that cover order 0 up to and including maxOrder; any order
+		/// other than 0 or 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int CoefficientCountUpTo(int maxOrder)
+		{
+			switch (maxOrder)
+			{
+				case 0: return 1;
+				case 1: return COEFFICIENT_COUNT;
+				default: throw new ArgumentOutOfRangeException(nameof(maxOrder));
+			}
+		}
 
 		[JsonIgnore] public int Order => 1;
 		[JsonIgnore] public int CoefficientCount => COEFFICIENT_COUNT;
@@ -84,9 +99,17 @@
 		/// values in the same order.
 		/// </summary>
 		public void Encode(BinaryWriter writer)
-		{
-			for (int i = 0; i < COEFFICIENT_COUNT; i++)
-                Coder<T>.Encode(this[i], writer);
+			=> EncodeOrders(writer, Order);
+		/// <summary>
+		/// Writes only the coefficients up to and including maxOrder, which is a prefix of what Encode
+		/// writes. The order itself is not stored, so DecodeOrders must be given the same maxOrder.
+		/// </summary>
+		public void EncodeOrders(BinaryWriter writer, int maxOrder)
+		{
+			int count = CoefficientCountUpTo(maxOrder);
+
+			for (int i = 0; i < count; i++)
+				Coder<T>.Encode(this[i], writer);
 		}
 		public DataTreeNode Save()
 		{
@@ -113,9 +136,17 @@
 		/// returned by a property, the change is lost.
 		/// </summary>
 		public void Decode(BinaryReader reader)
-		{
+			=> DecodeOrders(reader, Order);
+		/// <summary>
+		/// Reads what EncodeOrders wrote with the same maxOrder. Coefficients of higher orders are
+		/// reset to default, so nothing this instance held before survives.
+		/// </summary>
+		public void DecodeOrders(BinaryReader reader, int maxOrder)
+		{
+			int count = CoefficientCountUpTo(maxOrder);
+
 			for (int i = 0; i < COEFFICIENT_COUNT; i++)
-				this[i] = Coder<T>.Decode(reader);
+				this[i] = i < count ? Coder<T>.Decode(reader) : default(T);
 		}
 		public override string ToString()
 		{
@@ -225,5 +256,20 @@
 				Coder<T>.Scale(sh2, order1),
 				Coder<T>.Scale(sh3, order1)
 			);
+
+		/// <summary>
+		/// Keeps the coefficients up to and including maxOrder and leaves the rest at default, the
+		/// value DecodeOrders gives for the same maxOrder. Copies only, so no scaling of T is needed.
+		/// </summary>
+		public SphericalHarmonicsL1<T> TruncateOrders(int maxOrder)
+		{
+			int count = CoefficientCountUpTo(maxOrder);
+			SphericalHarmonicsL1<T> result = default(SphericalHarmonicsL1<T>);
+
+			for (int i = 0; i < count; i++)
+				result[i] = this[i];
+
+			return result;
+		}
 	}
 }
